Writing a variable only works when the value already has the exact .NET type of the variable's kind. A boxed int for an Int variable, an int[] for a Float vector or a bool for a Bool variable fails with InvalidCastException, although the meaning is clear. Scalars, vectors and matrices should all accept bool or byte for Bool, any built-in integer type for Int and Uint, and those plus float for Float. Integers outside the target range must raise OverflowException, including a negative long[] for a Uint vector, which wraps silently today. Fractional types for integer variables stay refused.

ConvertToBaseValue takes its value as object and then picks a factory method from the variable info. The shape and element type come from the variable, but the value has to match them already: the scalar branches unbox with (double)value, (long)value and (ulong)value, and the vector branches cast to double[], long[] and ulong[]. Unboxing in C# never converts, so each of these is a type check rather than a conversion, which is odd for a class whose whole purpose is converting.

The consequence is easy to hit, because the natural C# literals are the wrong types. The literal 5 is an int, so a caller who writes 5 to an Int variable gets InvalidCastException from (long)value. The same happens with a float for a Float variable. Booleans are the most surprising: a Bool variable rejects a real bool and insists on a byte, and the comment beside that line says so openly. The calibration wrapper hands its value straight to this method, so whatever type its own caller chose arrives here unchanged.

There is also a case that fails in the opposite way. The runtime treats long[] and ulong[] as cast-compatible when the static type is object, so (ulong[])value succeeds for a long[]. A Uint vector given a long[] holding -1 therefore reaches the factory as 18446744073709551615 without any complaint. Accepting more input types while leaving that in place would be inconsistent, since a long[] would be reinterpreted while an int[] would be range-checked.

I want one rule for a single element, used by every shape. That becomes a generic ConvertElement, parameterised by the element type of the variable. The scalar branches call it directly, the vector branches go through an array helper built on it, and ConvertArrayToListArray uses it where it now has its (T) cast. If each branch had its own conversion, the shapes would soon disagree about what they accept.

The rule is deliberately narrower than calling Convert.ChangeType on everything. That method would turn the double 2.5 into the long 2 and would parse strings using the current culture, and neither belongs in a path that writes to a testbench. So I only let it run when the element is one of the eight built-in integer types, or a float going to double. Everything else falls to the plain unboxing cast, which accepts an exact match and throws InvalidCastException otherwise, as it does now.

For integers, Convert.ChangeType checks the range and throws OverflowException when the value does not fit. That is the right signal for a negative number aimed at a Uint variable, or for a ulong above long.MaxValue aimed at an Int one. Going to double cannot overflow from an integer, though a long with a magnitude above 2 to the 53rd may land on the nearest representable double. I accept that, because the container holds doubles and the loss is inherent in the target.

Booleans need their own step, because a byte is also an integer and must not be treated as a number here. When the target is bool and the element is not already a bool, I unbox it as a byte and compare with zero. Any nonzero byte still counts as true, and a boxed int 1 is still refused. I do not widen that to all integers, since the byte form exists as the established carrier for booleans and an arbitrary integer in a Bool variable is more likely a mistake.

With that step in place, ConvertBoolArrayToListArray has no reason to exist. It performs the same size check and the same column-major walk as the generic helper, and differs only in how it reads each element. Calling ConvertArrayToListArray with bool as the type argument covers it, so the duplicate goes. Both versions throw the same ArgumentException for a wrong length, and they do so before reading any element, so that order is preserved.

For the numeric vectors, the helper first returns the given array as it is when its type is exactly T[]. This means callers who already pass the right type get the same array instance handed to the factory, with no copy. I compare GetType with typeof(T[]) rather than using an as cast, because the as cast would let the long[] through as a ulong[] and bring the silent wrap back. A null is passed on as null, which is what the casts do with it today.

Other arrays are converted element by element. A rectangular double[,] given for a vector fails its cast with InvalidCastException now, and flattening it silently would be wrong, so the helper throws the same exception when the rank is not one. Something that is not an array at all still fails at the cast to Array. One small leniency follows: an empty array of any element type becomes an empty vector, as there is no element to object to. I consider that harmless.

The Bool vector keeps its existing byte[] expression and only gains an earlier exit for a bool[]. I could route it through the new vector helper too, but a null would then flow into the factory, whereas today the Select call throws ArgumentNullException. Keeping the expression avoids that difference and stays a single line.

Take a Float vector given an int[] of {1, 2, 3}. Under the present lines the cast to double[] throws InvalidCastException; under the new ones the factory receives {1.0, 2.0, 3.0}. Take a 2x2 Bool matrix given the bool[] {true, false, false, true}. At present the first (byte) unboxing throws; afterwards row 0 reads indices 0 and 2 and holds true and false, and row 1 reads indices 1 and 3 and holds false and true. The long[] holding -1 for a Uint vector moves from a huge number to an OverflowException.

Several comments describe the strictness as a fact, including those on the Bool scalar, the Float vector and the cast inside the matrix helper. They would become false, so they have to be rewritten together with the code. The header also says booleans travel as bytes, which remains true of what is read back but needs a remark about what may be written.

Tests should run each accepted type through all three shapes and check the value the factory receives, with a fake factory probably being enough. They should pin the refusals as well: 2.5 for an Int scalar, a boxed int for a Bool scalar and a double[,] for a Float vector all give InvalidCastException, while -1 for Uint gives OverflowException in every shape. A further case should confirm that a double[] for a Float vector reaches the factory as the same instance, and that a byte vector of {0, 1, 7} still becomes false, true, true.

@@ -5,8 +5,9 @@
  * ConverteToObject maps containers back to the same .NET shapes, and ConverteToByteArray flattens
  * a container into raw bytes. On the .NET side matrices are flat column-major arrays, while the
  * containers hold lists of rows, so private helpers reorder elements in each direction. Booleans
- * travel as bytes holding 0 or 1, and SizeOfDataType supplies the per-element byte width used by
- * the byte-array paths.
+ * travel as bytes holding 0 or 1, though ConvertToBaseValue also takes bool input and converts
+ * compatible numeric input to the variable's element type. SizeOfDataType supplies the
+ * per-element byte width used by the byte-array paths.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.ValueContainer;
 using ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.Enum;
@@ -52,22 +53,19 @@
                 switch (variableInfo.DataType)
                 {
                     case ModelDataType.Bool:
-                        // Boolean vectors arrive as a byte[] in which any nonzero byte counts as
-                        // true, e.g. {0, 1, 7} becomes {false, true, true}; passing a bool[] fails
-                        // the cast with InvalidCastException.
-                        bool[] booleanValue = ((byte[])value).Select(temp => temp != 0).ToArray();
+                        // Boolean vectors arrive as a bool[], or as a byte[] in which any nonzero
+                        // byte counts as true, e.g. {0, 1, 7} becomes {false, true, true}.
+                        bool[] booleanValue = (value as bool[]) ?? ((byte[])value).Select(temp => temp != 0).ToArray();
                         result = testbench.ValueFactory.CreateBooleanVectorValue(booleanValue);
                         break;
                     case ModelDataType.Float:
-                        // These array casts need the exact element type: a long[] passed for a
-                        // Float variable throws InvalidCastException rather than being converted.
-                        result = testbench.ValueFactory.CreateFloatVectorValue((double[])value);
+                        result = testbench.ValueFactory.CreateFloatVectorValue(ConvertToVectorArray<double>(value));
                         break;
                     case ModelDataType.Int:
-                        result = testbench.ValueFactory.CreateIntVectorValue((long[])value);
+                        result = testbench.ValueFactory.CreateIntVectorValue(ConvertToVectorArray<long>(value));
                         break;
                     case ModelDataType.Uint:
-                        result = testbench.ValueFactory.CreateUintVectorValue((ulong[])value);
+                        result = testbench.ValueFactory.CreateUintVectorValue(ConvertToVectorArray<ulong>(value));
                         break;
                     default:
                         throw new NotSupportedException();
@@ -81,9 +79,8 @@
                 switch (variableInfo.DataType)
                 {
                     case ModelDataType.Bool:
-                        // Boolean matrices use their own helper because each stored byte has to
-                        // become a bool rather than being unboxed directly.
-                        IList<bool>[] booleanValue = ConvertBoolArrayToListArray(value, (int)matrixVariableInfo.XSize, (int)matrixVariableInfo.YSize);
+                        // Elements may be bool or byte, and any nonzero byte becomes true.
+                        IList<bool>[] booleanValue = ConvertArrayToListArray<bool>(value, (int)matrixVariableInfo.XSize, (int)matrixVariableInfo.YSize);
                         result = testbench.ValueFactory.CreateBooleanMatrixValue(booleanValue);
                         break;
                     case ModelDataType.Float:
@@ -116,19 +113,19 @@
                         switch (variableInfo.DataType)
                         {
                             case ModelDataType.Bool:
-                                // Unboxing needs a boxed byte exactly, so a boxed int 1 or a bool
-                                // throws InvalidCastException; any nonzero byte means true.
-                                bool booleanValue = (byte)value != 0;
+                                // A bool or a byte is accepted, and any nonzero byte means true; a
+                                // boxed int 1 throws InvalidCastException.
+                                bool booleanValue = ConvertElement<bool>(value);
                                 result = testbench.ValueFactory.CreateBooleanValue(booleanValue);
                                 break;
                             case ModelDataType.Float:
-                                result = testbench.ValueFactory.CreateFloatValue((double)value);
+                                result = testbench.ValueFactory.CreateFloatValue(ConvertElement<double>(value));
                                 break;
                             case ModelDataType.Int:
-                                result = testbench.ValueFactory.CreateIntValue((long)value);
+                                result = testbench.ValueFactory.CreateIntValue(ConvertElement<long>(value));
                                 break;
                             case ModelDataType.Uint:
-                                result = testbench.ValueFactory.CreateUintValue((ulong)value);
+                                result = testbench.ValueFactory.CreateUintValue(ConvertElement<ulong>(value));
                                 break;
                             default:
                                 throw new NotSupportedException();
@@ -368,6 +365,55 @@
         }
 
         /// <summary>
+        /// This method converts a boxed value to the element type of a variable
+        /// </summary>
+        /// <param name="element">Boxed value to convert</param>
+        /// <returns></returns>
+        private static T ConvertElement<T>(object element) where T : struct
+        {
+            if (typeof(T) == typeof(bool) && !(element is bool))
+            {
+                // Only bytes stand in for booleans, and any nonzero byte means true.
+                return (T)(object)((byte)element != 0);
+            }
+
+            bool isInteger = element is sbyte || element is byte || element is short || element is ushort
+                || element is int || element is uint || element is long || element is ulong;
+            if (isInteger || (element is float && typeof(T) == typeof(double)))
+            {
+                // A value outside the range of T throws OverflowException instead of wrapping.
+                return (T)Convert.ChangeType(element, typeof(T));
+            }
+
+            // Exact matches unbox here; anything else, such as a double for an integer variable,
+            // throws InvalidCastException.
+            return (T)element;
+        }
+
+        /// <summary>
+        /// This method converts a one-dimensional array to an array of the given element type
+        /// </summary>
+        /// <param name="valueObject">Array to convert</param>
+        /// <returns></returns>
+        private static T[] ConvertToVectorArray<T>(object valueObject) where T : struct
+        {
+            // The exact type is compared because the runtime lets a long[] pass as a ulong[],
+            // which would skip the range check.
+            if (valueObject == null || valueObject.GetType() == typeof(T[]))
+            {
+                return (T[])valueObject;
+            }
+
+            Array array = (Array)valueObject;
+            if (array.Rank != 1)
+            {
+                throw new InvalidCastException();
+            }
+
+            return array.Cast<object>().Select(element => ConvertElement<T>(element)).ToArray();
+        }
+
+        /// <summary>
         /// This method converts a column-major array to an array of lists
         /// </summary>
         /// <param name="valueObject">Array to convert</param>
@@ -394,39 +440,8 @@
                 for (int column = 0; column < ySize; column++)
                 {
                     // Column-major read: element (row, column) sits at row + xSize*column, so for
-                    // xSize 2 and ySize 3 row 1 gathers indices 1, 3 and 5. The (T) cast unboxes,
-                    // so an int[] given for T long throws InvalidCastException.
-                    result[row].Add((T)array.GetValue(row + xSize * column));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// This method converts a column-major byte array to an array of boolean lists
-        /// </summary>
-        /// <param name="valueObject">Array to convert</param>
-        /// <param name="xSize">Number of rows</param>
-        /// <param name="ySize">Number of columns</param>
-        /// <returns></returns>
-        private static IList<bool>[] ConvertBoolArrayToListArray(object valueObject, int xSize, int ySize)
-        {
-            Array array = (Array)valueObject;
-            if (array.Length != xSize * ySize)
-            {
-                throw new ArgumentException(Resource.ConvertArrayToListArray_Array_Size_Not_Valid);
-            }
-
-            IList<bool>[] result = new IList<bool>[xSize];
-            for (int row = 0; row < xSize; row++)
-            {
-                result[row] = new List<bool>(ySize);
-                for (int column = 0; column < ySize; column++)
-                {
-                    // Same column-major index as the generic helper; each element must be a boxed
-                    // byte, and nonzero means true.
-                    result[row].Add((byte)array.GetValue(row + xSize * column) != 0);
+                    // xSize 2 and ySize 3 row 1 gathers indices 1, 3 and 5.
+                    result[row].Add(ConvertElement<T>(array.GetValue(row + xSize * column)));
                 }
             }
 
